When a second prompt is shown while the cancel/confirm menu is already open, it inherits the state of the one it replaces: the old highlighted option stays and the short input delay is skipped, so a press meant for the first question can answer the second. A replacing prompt should start like a freshly opened one, on confirm and with the full delay. Prompts opened from a closed menu should behave as they do now.

The per-prompt state is `m_timer` and `m_currentOptionIndex`, and both are zeroed in `OnEnable`. `ShowCancelConfirmMenu` sets the text, stores the two callbacks and calls `gameObject.SetActive(true)`, relying on that activation to bring `OnEnable` along. On a `SetActive(true)` call, Unity only sends `OnEnable` when the object goes from inactive to active. If the menu is already open, the activation does nothing, so the text and callbacks are new while the timer and option belong to the previous question. This matters because the save code passes callbacks here that delete corrupted data, and several prompts go through the same static entry point, so one replacing another is probably reachable.

Take a menu that has been open for 3 seconds with option 1 highlighted when a new prompt arrives. Under the present lines `m_timer` is still 3 and the index still 1. On the next frame `m_timer > 0.1` holds, so a `FaceButtonRight` press counts at once against the new callbacks, with the old highlight in place. With the reset, the timer is 0 and the index 0. A frame of 0.016 seconds brings the timer to 0.016, the check fails and the press is ignored. A prompt shown from a closed menu gets the same zeroes as now, through `OnEnable`.

The obvious alternative is to call `SetActive(false)` and then `SetActive(true)` so that `OnEnable` always runs. I don't want that, because it takes the menu through a close: general UI input would probably be handed back and taken away again within one call, and anything else reacting to activation would fire too. Resetting the two fields directly is narrower. I put them in one small method that `OnEnable` and the already-open path share, so the two ways of starting a prompt can't drift apart. I test `activeInHierarchy` rather than `activeSelf`, because an object under an inactive parent still gets its `OnEnable` later.

Resetting the fields alone leaves one gap. NGUI sends a submit press to whatever `UICamera.selectedObject` holds, and that doesn't depend on `m_timer`. During the first 0.1 seconds the old button would still be selected, so a submit could still answer the new prompt. Clearing the selection in the already-open path closes that, and `Update` should select the confirm button once the delay has passed. I leave the selection alone on a normal open, since nothing there needs to change. A mouse click inside the delay still works as before. The comment above the delay ties it to the menu being enabled, which stops being accurate, so it needs rewording.

The replaced prompt's callbacks are overwritten without being called. That is already so, and I keep it and say so in the summary, since running a cancel nobody chose would be a surprise. It still has to be checked that no caller shows the same prompt every frame, because each call now restarts the delay. A test should show one prompt, let more than 0.1 seconds pass, move to cancel, show a second, and check that confirm ends up selected and that an immediate controller press runs neither callback. A second case should open from closed and see the same start.

@@ -43,8 +43,7 @@
 
     void OnEnable()
     {
-        m_timer = 0;
-        m_currentOptionIndex = 0;
+        ResetPromptState();
         UICamera.current = m_uicamera;
         if (UICamera.current != null)
         {
@@ -65,8 +64,8 @@
     void Update()
     {
         m_timer += Time.deltaTime;
-        // Input is ignored until the menu has been enabled for more than 0.1 seconds, because
-        // OnEnable resets the timer each time the menu opens.
+        // Input is ignored until the current prompt has been up for more than 0.1 seconds, because
+        // ResetPromptState restarts the timer for every prompt, even one replacing an open prompt.
         if (m_timer > 0.1)
         {
             if (m_input.GetButtonDown(NBInputManager.EButton.FaceButtonRight))
@@ -111,12 +110,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows a prompt with the given text and callbacks. If another prompt is still open, the new
+    /// one replaces it and starts afresh. The callbacks of the replaced prompt are never invoked.
+    /// </summary>
     public void ShowCancelConfirmMenu(string content, DoCancelOrConfirm cancel, DoCancelOrConfirm confirm)
     {
         m_contentLabel.text = content;
         this.doCancel = cancel;
         this.doConfirm = confirm;
-        gameObject.SetActive(true);
+        if (gameObject.activeInHierarchy)
+        {
+            // The menu is already open, so activating it again would not run OnEnable.
+            ResetPromptState();
+            // Nothing stays selected until Update picks the confirm button, so a submit press
+            // meant for the replaced prompt cannot answer this one.
+            UICamera.selectedObject = null;
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Every prompt starts on the confirm option with the full input delay ahead of it.
+    void ResetPromptState()
+    {
+        m_timer = 0;
+        m_currentOptionIndex = 0;
     }
 
     public void OnCancelClicked()
